The conversions into AisDouble repeat one rule again and again: Null stays Null, and anything else goes through System.Convert. The property, boolean, byte, short, int, long, single and decimal conversions each spell out the same null test and construction, so a change to the rule means eight matching changes, and a slip in one would be easy to miss. State the rule once for these sources. Every conversion must keep its signature, result and exceptions, and text must convert exactly as it does today. A small extra allocation per conversion is acceptable.

The operators that turn another Ais type into an AisDouble all have the same body: test x.IsNull, return Null if it holds, otherwise build a new AisDouble from Convert.ToDouble(x.Value). The AisProperty conversion is the same rule in different clothes, since it tests p.Value against null rather than asking IsNull. Nothing in these bodies depends on the source type except which overload of Convert.ToDouble the compiler picks. That is duplication of a rule, not just of text, and it sits on one line per type, where a difference would be hard to spot.

The obstacle to sharing it is that the sources have no common static type with a typed Value. A helper taking a flag and a double does not work, because its arguments are evaluated before the call and reading Value on a Null instance probably throws, as it does for AisDouble. A helper taking a delegate would work, but every operator would then carry a lambda as long as the code it replaces. What the types do share is IAisValueType, whose SystemValue hands out the plain value as an object, with null standing for Null.

So I want two small private methods. FromSystemValue takes an object, returns Null for null and otherwise calls Convert.ToDouble. FromAisValue takes an IAisValueType and passes its SystemValue on. The property conversion goes straight to the first, because p.Value already has that shape, and it then reads p.Value once instead of twice. The numeric and boolean conversions use the second. The null test has to stay explicit, because Convert.ToDouble returns 0 for a null object, and Null silently becoming 0 would be a serious change of meaning.

Two inputs show that the results hold. For an AisInt holding 7, today IsNull is false and Convert.ToDouble(7) gives 7.0; afterwards SystemValue is a boxed 7, the object overload converts it through IConvertible, and the result is again 7.0. For a Null AisInt, today the first branch returns Null; afterwards SystemValue is null and FromSystemValue returns Null. A single holding 0.1f still arrives as about 0.100000001490116, because the boxed float is widened in the same way, so the existing remark about that stays true.

Text is the one source I leave alone. A string is itself a reference, so an AisString could in principle hold a null string without being Null. The direct call Convert.ToDouble on a null string gives 0, whereas the shared method would give Null. Whether AisString allows that state still has to be checked, but there is no reason to let a tidy-up depend on the answer. A sentence in the comment on that conversion records why it stands apart, so that nobody folds it in later without thinking about it.

The assumption I do rely on is that each of the seven Ais sources implements IAisValueType and returns null from SystemValue exactly when it is Null, and otherwise the same value that Value gives. That is probably so, since AisDouble itself follows this pattern, but it deserves a look at each type before merging.

The cost is boxing: the source is boxed to reach the interface if it is a struct, and its value is boxed again as an object. A generic method constrained to the interface would save the first box but not the second, so I prefer the plainer signature. The operators remain implicit or explicit as they are, so code such as the functoids that assign, compare or return AisDouble values compiles unchanged.

Tests should pin down, for each source type, that Null converts to Null and that an ordinary value converts to the expected double, with true giving 1 and false giving 0. For the property conversion I would add a null value, a boxed number, a numeric string under a culture with a comma separator, and a non-numeric string that must still throw FormatException. A Null AisString and a numeric one complete the set.

@@ -68,23 +68,25 @@
 		public static bool operator !=(AisDouble x, AisDouble y) { return x.CompareTo(y) != 0; }
 		public static explicit operator AisDouble(double x) { return new AisDouble(x); }
 		public static explicit operator double(AisDouble x) { return x.Value; }
-		public static explicit operator AisDouble(AisProperty p) { return p.Value == null ? Null : new AisDouble(Convert.ToDouble(p.Value)); }
-		public static implicit operator AisDouble(AisBoolean x) { return x.IsNull ? Null : new AisDouble(Convert.ToDouble(x.Value)); }
-		public static implicit operator AisDouble(AisByte x) { return x.IsNull ? Null : new AisDouble(Convert.ToDouble(x.Value)); }
-		public static implicit operator AisDouble(AisShort x) { return x.IsNull ? Null : new AisDouble(Convert.ToDouble(x.Value)); }
-		public static implicit operator AisDouble(AisInt x) { return x.IsNull ? Null : new AisDouble(Convert.ToDouble(x.Value)); }
-		public static implicit operator AisDouble(AisLong x) { return x.IsNull ? Null : new AisDouble(Convert.ToDouble(x.Value)); }
+		public static explicit operator AisDouble(AisProperty p) { return FromSystemValue(p.Value); }
+		public static implicit operator AisDouble(AisBoolean x) { return FromAisValue(x); }
+		public static implicit operator AisDouble(AisByte x) { return FromAisValue(x); }
+		public static implicit operator AisDouble(AisShort x) { return FromAisValue(x); }
+		public static implicit operator AisDouble(AisInt x) { return FromAisValue(x); }
+		public static implicit operator AisDouble(AisLong x) { return FromAisValue(x); }
 		/// <summary>
 		/// Widening from float keeps the float's binary value, so 0.1f arrives as about
 		/// 0.100000001490116, not 0.1.
 		/// </summary>
-		public static implicit operator AisDouble(AisSingle x) { return x.IsNull ? Null : new AisDouble(Convert.ToDouble(x.Value)); }
+		public static implicit operator AisDouble(AisSingle x) { return FromAisValue(x); }
 		/// <summary>
 		/// A decimal with more significant digits than a double holds is rounded.
 		/// </summary>
-		public static implicit operator AisDouble(AisDecimal x) { return x.IsNull ? Null : new AisDouble(Convert.ToDouble(x.Value)); }
+		public static implicit operator AisDouble(AisDecimal x) { return FromAisValue(x); }
 		/// <summary>
 		/// Text is parsed under the current culture, and non-numeric text throws FormatException.
+		/// It does not go through FromAisValue, which would turn a null string into Null, where
+		/// Convert.ToDouble gives 0.
 		/// </summary>
 		public static implicit operator AisDouble(AisString x) { return x.IsNull ? Null : new AisDouble(Convert.ToDouble(x.Value)); }
 		/// <summary>
@@ -98,5 +100,24 @@
 		/// </summary>
 		public AisInt ToAisInt() { return this; }
 		public AisString ToAisString() { return this; }
+
+		/// <summary>
+		/// Converts another Ais value through its system value, which is null when it is Null.
+		/// </summary>
+		private static AisDouble FromAisValue(IAisValueType x)
+		{
+			return FromSystemValue(x.SystemValue);
+		}
+
+		/// <summary>
+		/// Null stays Null and any other value goes through System.Convert. The test is needed
+		/// because Convert.ToDouble gives 0 for a null object.
+		/// </summary>
+		private static AisDouble FromSystemValue(object systemValue)
+		{
+			if (systemValue == null)
+				return Null;
+			return new AisDouble(Convert.ToDouble(systemValue));
+		}
 	}
 }
